Closing a locked period only adds its energy to the running total, and the period itself is then lost. The program therefore cannot say how much it saved today, this week, or during any other span. It also cannot show which lock sessions the saving came from.

Each closed period should be kept with its start, end and the energy saved. It should also be possible to ask how much energy was saved between two points in time. A period that only partly overlaps the range should count for the share of its time that falls inside it.

Today `StartTime` marks an open locked period, and setting `EndTime` closes it. The setter adds the combined wattage (`devicePerKwh` plus `monitorPerKwh`) times the period's hours, divided by 1000, to `SaveEnergy.Instance.UsedKwh`. It then clears `StartTime` and calls `ReCalculate`. The computed kWh exists only as an expression inside the `+=`. As soon as it is folded into the total, nothing remembers when it was saved. A question like "how much today" cannot be answered from a single cumulative number, and that is the gap.

The fix is to keep a record of each closed period inside `CalcReduction` itself. This class is the only place that knows the start, the end and the kWh at the same moment. I will keep a private list of small immutable period records, each holding start, end and kWh. The list is exposed read-only through a `Periods` property, so callers can list sessions but cannot tamper with them. The setter computes the kWh once into a local. It adds that local to `UsedKwh` exactly as before and appends the record. `UsedKwh`, `StartTime` clearing, the `ReCalculate` call and the event stay in the same order. The form's `EndTime = DateTime.Now` assignment and its `OnSaveChanged` handler therefore see the same totals as now.

I am not putting the history into `SaveEnergy` or `Setting`. Those singletons are probably persisted or shared elsewhere, and I should not change a stored format for this. The history here lives as long as the `CalcReduction` instance, which in practice is the form's lifetime. That is enough for "this session" and "today" questions. I also considered recomputing range savings from the stored watts at query time. But the wattage settings can change between periods. Storing the kWh that was actually added keeps the per-period figures consistent with what went into `UsedKwh`.

For range queries I add a method that sums the closed periods overlapping a `from`–`to` window. It clips each period to the window by taking the later of the two starts and the earlier of the two ends. It then prorates the period's kWh by the clipped hours over the full hours. Power is constant within a period, so linear proration is exact. Take a period from 23:00 to 01:00 with 100 W plus 50 W. Today the total simply grows by 0.3 kWh. With the new code, the same 0.3 kWh is still added, and a record is kept. Asking for the day starting at midnight then yields 0.3 × 1/2 = 0.15 kWh, and asking for the previous day yields the other 0.15.

Edge cases first. A period that ends before it starts, for example after the system clock is set back, still subtracts from `UsedKwh` exactly as today; I am not changing that behaviour here. Its record has a non-positive length, so the range query skips it rather than dividing by zero or counting a negative share. A zero-length period is skipped the same way. A window whose end is not after its start returns 0. Periods touching the window only at a boundary contribute nothing, because the clipped end must be strictly after the clipped start. Assigning `EndTime` with no open period still returns early and records nothing.

Comments need one correction. The `EndTime` summary says only that the watts are added to the saved energy. It will now also say that the period is recorded, so it stays true. The new type and members get summaries in the same style as the rest of the class. The only new dependency is `System.Collections.Generic` for `List` and `IReadOnlyList`, which needs a using line.

A test should pin down several things. Closing one period adds exactly one record whose kWh equals the change in `UsedKwh`. A range covering the whole period returns that kWh, and a range covering half of it returns half. Setting `EndTime` without a `StartTime` leaves both the list and the total unchanged. The existing test fetches the private `_CalcReduc` field, so it can reach `Periods` and the range method directly.

@@ -1,5 +1,6 @@
 using GreenLock.model;
 using System;
+using System.Collections.Generic;
 
 namespace GreenLock.EnergySolutions
 {
@@ -28,9 +29,20 @@
 
         private DateTime endTime;
 
+        private readonly List<LockedPeriod> periods = new List<LockedPeriod>();
+
+        /// <summary>
+        /// The locked periods closed since this instance was created, oldest first.
+        /// </summary>
+        public IReadOnlyList<LockedPeriod> Periods
+        {
+            get { return periods; }
+        }
+
         /// <summary>
         /// Closes the open locked period: the PC's and the monitor's watts over its hours are
-        /// added to the saved energy. Without an open period nothing is added.
+        /// added to the saved energy and the period is recorded in Periods. Without an open
+        /// period nothing is added or recorded.
         /// </summary>
         public DateTime EndTime
         {
@@ -43,7 +55,9 @@
                     return;
                 }
                 var watts = Setting.Instance.devicePerKwh + Setting.Instance.monitorPerKwh;
-                SaveEnergy.Instance.UsedKwh += watts * (endTime - StartTime).TotalHours / 1000;
+                var kwh = watts * (endTime - StartTime).TotalHours / 1000;
+                SaveEnergy.Instance.UsedKwh += kwh;
+                periods.Add(new LockedPeriod(StartTime, endTime, kwh));
                 StartTime = default(DateTime);
                 ReCalculate();
             }
@@ -61,5 +75,43 @@
             saved.Tree = saved.UsedKwh * KgCo2PerKwh / KgCo2PerTree;
             OnSaveChanged?.Invoke(saved.UsedKwh, saved.UsedCost, saved.Co2, saved.Tree);
         }
+
+        /// <summary>
+        /// Energy in kWh saved by the closed periods between from and to. A period lying only
+        /// partly in the range counts with the share of its time inside it.
+        /// </summary>
+        public double SavedKwhBetween(DateTime from, DateTime to)
+        {
+            double kwh = 0;
+            foreach (var period in periods)
+            {
+                var start = period.Start > from ? period.Start : from;
+                var end = period.End < to ? period.End : to;
+                var length = (period.End - period.Start).TotalHours;
+                if (end <= start || length <= 0)
+                {
+                    continue;
+                }
+                kwh += period.Kwh * (end - start).TotalHours / length;
+            }
+            return kwh;
+        }
+
+        /// <summary>
+        /// One closed locked period and the energy in kWh saved during it.
+        /// </summary>
+        public class LockedPeriod
+        {
+            public LockedPeriod(DateTime start, DateTime end, double kwh)
+            {
+                Start = start;
+                End = end;
+                Kwh = kwh;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public double Kwh { get; private set; }
+        }
     }
 }
